Opening the scheme picker gets slow when the account has many schemes and the caller already holds many names. Every scheme is checked against the caller's list by scanning the whole list. The dialog should fill its choices in time that grows with the scheme count alone, with the same names offered and accepted.

On load, the form walks every key of `SchemeDic`. For each scheme that does not have `Boolean_0` set, it calls `ZHFNNameList.Contains(text)`. That call is a linear scan of the caller's list, so filling the choices costs schemes times held names in string comparisons. With 200 schemes and 150 held names, that is up to 30,000 comparisons every time the dialog opens, only to decide which names to offer. The OK handler then checks the typed text with `SchemeNameList.Contains`, which scans the filtered list a second time.

I'll build a `HashSet<string>` from `ZHFNNameList` once, before the loop, and test membership against it. In the same loop I'll fill a private set that mirrors `SchemeNameList`, so the OK check is also a constant-time lookup. I'd rather not replace `ZHFNNameList` itself with a set. It is a public field, and callers pass plain lists built from their current rows. A private snapshot taken at load keeps that contract intact. `SchemeNameList` also stays a list, because the two `Class1` helpers that run after the loop probably sort it and bind it to the combo box in order.

`HashSet` uses the default string comparer, which is the same equality `List.Contains` uses. That means the same names are excluded and the same text is accepted. Duplicate held names collapse in the set with no effect. Duplicate scheme names still go into `SchemeNameList` as before, and the mirror set simply holds one copy. `ComboBox.Text` is never null, and the set would handle null anyway. One difference remains: a null `ZHFNNameList` now fails when the set is built, even if the account has no schemes. Both callers always pass a list, so in practice nothing changes.

For a test: with schemes A, B and C, B flagged by `Boolean_0`, and held names {C}, only A is offered both before and after. OK with text A stores it in `OutValue` and returns OK, and OK with text C still shows the error and leaves the dialog open.

@@ -19,6 +19,7 @@
 		/// </summary>
 		public static string OutValue;
 		public List<string> SchemeNameList = new List<string>();
+		private readonly HashSet<string> schemeNameSet = new HashSet<string>();
 		private IContainer components = null;
 		private System.Windows.Forms.Panel Pnl_Bottom;
 		private System.Windows.Forms.Label Lbl_FNName;
@@ -52,14 +53,19 @@
 		private void FrmInputFN_Load(object sender, EventArgs e)
 		{
 			this.SchemeNameList.Clear();
+			this.schemeNameSet.Clear();
+			// Built once so each scheme is checked in constant time instead of
+			// scanning the caller's list for every scheme.
+			HashSet<string> excludedNames = new HashSet<string>(this.ZHFNNameList);
 			foreach (string current in Class11.scaccountData_0.SchemeDic.Keys)
 			{
 				ConfigurationStatus.Scheme scheme = Class11.scaccountData_0.SchemeDic[current];
 				string text = scheme.Name;
                 // Skips schemes whose Boolean_0 is set and names the caller already holds.
-                if (!scheme.Boolean_0 && !ZHFNNameList.Contains(text))
+                if (!scheme.Boolean_0 && !excludedNames.Contains(text))
 				{
 					SchemeNameList.Add(text);
+					this.schemeNameSet.Add(text);
 				}
 			}
 			Class1.smethod_329(this.SchemeNameList);
@@ -70,7 +76,7 @@
 		{
 			string text = this.Cbb_FNName.Text;
 			// Rejects empty text or text not in the filtered list, and leaves the dialog open.
-			if (!this.SchemeNameList.Contains(text))
+			if (!this.schemeNameSet.Contains(text))
 			{
 				Class1.smethod_55(string.Format("【{0}】输入错误，请重新设置！", text), true, MessageBoxIcon.Asterisk, "");
 				return;
